When a Slot212 stop with priority reels looks wrong, nothing shows what Slot212StopActionWithPriority decided. The priority list it received, the stop order it built and the per-reel delays it overwrites are all silent. A priority index that matches no reel, or one listed twice, also passes without a word about which value is at fault.

Please make these decisions visible through standard .NET tracing. Bad or repeated priority indexes should be reported by default, while the routine details of each stop should stay quiet until someone raises the trace level. The resulting stop sequence and its timing must not change.

The class turns a list of priority reel indexes into one stop sequence, and it does so without leaving any record. GetReelsStopAction goes straight to building resultList, the loop takes ReelStopParamsList[i] for each remaining reel, and CreatePriorityReelsStopAction takes ReelStopParamsList[reelIndex] for each priority reel. If a reel stops at an unexpected moment, the only way to learn which branch handled it is to attach a debugger.

The most awkward loss is the delay. For a priority reel the code assigns 0 to reelStopParams.Delay, and the comment there says that this entry is shared. After the assignment the earlier value is gone, so nobody who inspects the parameters later can tell whether the 0 came from the configuration or from this class. The trace therefore has to read Delay before the assignment, not after it.

The second gap is the input. _priorityReelIndexes is used as it arrives. An index such as 7 on a machine with five reels goes directly into ReelStopParamsList[reelIndex], which probably throws a general index exception that does not say that the priority list was the source. A repeated index is quieter still: the loop adds one more entry to priorityReelsActions for the same reel, and ParallelInterval then runs both entries together. I want both cases named, with the whole list in the message.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and I would rather not assume a logger elsewhere in the program. The static Trace class would be shorter, but it has no level of its own for this class, so the routine messages would either always appear or need a separate switch. A source created with SourceLevels.Warning lets the error and the warning through and holds back the Verbose messages. Someone who wants the details raises the level for the source named after the class.

The check on the list only reports. It does not drop the bad index, remove the repeat or throw a clearer exception, because each of those would change what callers get today, and the purpose here is diagnosis. I place the call at the top of GetReelsStopAction, before resultList is created. That way the error for an invalid index is already written if the lookup in ReelStopParamsList fails a moment later. I compare against Engine.ReelConfig.ReelCount, which is the reel count that the messages should describe.

Take five reels and the priority list [2, 4], with a Delay of 300 on reel 2. At present nothing is written, and the 300 disappears when Delay becomes 0. With the source at Verbose, the first message says that the stop plan covers 5 reels, with priority reels [2, 4] in parallel, followed by a 1000 ms pause. Next comes "Priority reel 2: delay 300 is replaced with 0.", then the same kind of message for reel 4, and then one message each for reels 0, 1 and 3 with the delay they keep. At the default level this valid input still writes nothing.

Now take five reels and the list [2, 7]. Today the value 7 is not reported by this class at all. With the new check, an error reads "Priority reel 7 is outside the valid range 0 to 4; priority reels: [2, 7]." For the list [2, 2] the second 2 produces a warning that reel 2 is listed more than once. The two delay messages for that list also differ at Verbose level: the first shows the configured value, and the second shows 0, because the first pass has already overwritten the shared entry.

An empty list deserves to be visible without being treated as a fault. The existing comment says that the 1000 ms pause is added even then, so a stop without priority reels still contains the pause. The plan message prints an empty pair of brackets followed by the pause, which explains that wait to whoever reads the trace. I keep it at Verbose, since an empty list may be perfectly normal for a caller.

Cost matters a little, since this code probably runs on every such stop. Joining the indexes for the plan message is guarded by ShouldTrace, so that string is not built at the default level. The per-reel messages use the format overload, which leaves formatting to the listeners. The check itself needs one small HashSet per call. GetReelsStopAction is marked Pure, and writing a trace is a side effect in the strict sense, but it changes neither the returned action nor any reel state.

A test should attach a listener to the source and pin down three things: [2, 4] on five reels is silent at the default level, [2, 2] gives exactly one warning, and [2, 7] gives the error even if building the sequence then throws. At Verbose it should also check that the message for a priority reel carries the delay from before the overwrite. Slot212FreeSpinsAnimationComponent constructs this action, and that call keeps compiling because no signature changes.

@@ -7,6 +7,7 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot212.Actions;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using ZALVETIA.Machines.Slot.Actions.Stop;
@@ -20,6 +21,16 @@
 {
     private const int PriorityReelsDelay = 1000;
     private const int FakeIconId = 99;
+
+    private const int PriorityReelOutOfRangeEventId = 1;
+    private const int PriorityReelRepeatedEventId = 2;
+    private const int StopPlanEventId = 3;
+    private const int ReelDelayEventId = 4;
+
+    // Problems with the priority list are reported by default. The stop plan and the delay of each
+    // reel are routine details, so they need the Verbose level.
+    private static readonly TraceSource StopTrace =
+        new TraceSource(nameof(Slot212StopActionWithPriority), SourceLevels.Warning);
 
     private readonly IList<int> _priorityReelIndexes;
 
@@ -37,6 +48,8 @@
     [Pure]
     protected override AbstractIntervalAction GetReelsStopAction()
     {
+        TracePriorityReels();
+
         // The 1000 ms pause after the priority group is added even when the priority list is
         // empty.
         var resultList = new List<AbstractIntervalAction>
@@ -56,6 +69,12 @@
             }
 
             var reelStopParams = ReelStopParamsList[i];
+            StopTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ReelDelayEventId,
+                "Reel {0}: stops after the priority group with delay {1}.",
+                i,
+                reelStopParams.Delay);
             resultList.Add(CreateReelStopAction(i, reelStopParams));
             resultList.Add(reelStopParams.DisableAnticipatorAction);
         }
@@ -71,6 +90,14 @@
         foreach (var reelIndex in _priorityReelIndexes)
         {
             var reelStopParams = ReelStopParamsList[reelIndex];
+            // Traced before the assignment below, which loses the configured delay.
+            StopTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ReelDelayEventId,
+                "Priority reel {0}: delay {1} is replaced with 0.",
+                reelIndex,
+                reelStopParams.Delay);
+
             // This sets Delay on the shared entry in ReelStopParamsList. The reel then stops as
             // soon as the preceding 1000 ms wait ends.
             reelStopParams.Delay = 0;
@@ -92,4 +119,46 @@
 
         return new ParallelInterval(priorityReelsActions);
     }
+
+    // Only reports what it finds. The priority list is used as it is, even when it has problems.
+    private void TracePriorityReels()
+    {
+        var reelCount = Engine.ReelConfig.ReelCount;
+        var seenReels = new HashSet<int>();
+
+        foreach (var reelIndex in _priorityReelIndexes)
+        {
+            if (reelIndex < 0 || reelIndex >= reelCount)
+            {
+                StopTrace.TraceEvent(
+                    TraceEventType.Error,
+                    PriorityReelOutOfRangeEventId,
+                    "Priority reel {0} is outside the valid range 0 to {1}; priority reels: [{2}].",
+                    reelIndex,
+                    reelCount - 1,
+                    string.Join(", ", _priorityReelIndexes));
+            }
+
+            if (!seenReels.Add(reelIndex))
+            {
+                StopTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PriorityReelRepeatedEventId,
+                    "Priority reel {0} is listed more than once; priority reels: [{1}].",
+                    reelIndex,
+                    string.Join(", ", _priorityReelIndexes));
+            }
+        }
+
+        if (StopTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            StopTrace.TraceEvent(
+                TraceEventType.Verbose,
+                StopPlanEventId,
+                "Stop plan for {0} reels: priority reels [{1}] in parallel, then a {2} ms pause, then the other reels.",
+                reelCount,
+                string.Join(", ", _priorityReelIndexes),
+                PriorityReelsDelay);
+        }
+    }
 }
